The upselling dialog returns to its local page only when the browser reports a navigation error for the online one. If the server accepts the request but answers very slowly or never, no error arrives in the meantime and the user may face an empty or half-loaded dialog. We want the dialog to stop waiting after twenty seconds: if no document of the online page has finished loading by then, it should show the local page instead. An online page that arrives in time must stay, and nothing should navigate once the dialog is closed.

The dialog has two sources for its content: a local file requested in the constructor and an online URL requested from the form's Load event. The way back from the second to the first is the NavigateError handler, as the class comment says. That covers failures the browser recognises as failures, and it covers them only when the browser gets round to reporting them.

The gap is silence. A server that takes the connection and then sends nothing raises no error until the browser itself gives up, and that wait is not something this form controls. Meanwhile the request for the online page has superseded the local one, so the user probably looks at a blank or partial browser area for as long as the stall lasts. The DocumentComplete handler, which is where the form would learn that a page did arrive, is empty, so right now the form has no notion of whether the online page is still pending.

What I want is a bounded wait. A Windows Forms timer suits this better than a background thread: its Tick is raised on the thread that owns the form, so the handler can call LoadUpsellingWebPage directly and touch the ActiveX control without marshalling. I create it with the components container, like the accept button, so its cleanup follows the container. The interval is a constant of 20000 milliseconds, long enough that an ordinary slow connection is not cut off and short enough that nobody sits in front of an empty dialog for minutes.

The natural place to arm it is LoadUpsellingWebPage, because every navigation the form starts goes through there with a flag saying whether it is the online one. Stopping the timer first and starting it only when online is true gives a simple rule: the timer runs only while an online request is outstanding. The constructor's local request leaves it stopped, the Load request starts it, and any return to the local page stops it again, including the one made by the error handler. I prefer that to scattering Start and Stop over the individual handlers, where one path could easily be forgotten. It also makes the timeout fire once, since the Tick handler asks for the local page and that call stops the timer.

The success side needs more care. DocumentComplete is raised for any document, and the local page requested in the constructor may still report completion after the online request has begun. If I stopped the timer on every completion, that late event would disarm the wait and bring the original gap back. Comparing the reported address with currenturl is tempting but too strict: a redirect changes the address, and the browser may normalise what was configured. So I look only at the scheme and treat a completed document whose address starts with http as the online page having arrived. That prefix also matches https.

Take a server that stays silent for sixty seconds. Under the present code nothing in this form happens during that minute, and currenturl keeps the online URL. With the timer, the Tick comes at about 20000 milliseconds, LoadUpsellingWebPage(false) stops the timer, sets currenturl to the local file's URL and navigates there. If the abandoned online request reports an error afterwards, the comparison with the configured online URL no longer matches, so it should start nothing further.

Now take an online page that completes after three seconds. Its address starts with http, the timer stops, and the page stays for as long as the dialog is open. If a local path such as C:\data\page.htm completes just before that, the prefix test is false and the timer keeps running, which is what I want. An about:blank document is ignored for the same reason.

There are two limits I accept. A frame inside the online page also counts as a completed online document; that is reasonable, because a frame can only load once the page holding it has begun to arrive. In the other direction, a page whose text is visible but whose documents are all still unfinished at twenty seconds is replaced by the local one. The rule also presumes that the configured online URL is a web address, which its role implies but which is worth checking in the configuration.

Closing matters too. The user can accept while the online page is still pending, and a Tick between closing and disposal would start a navigation in a dialog nobody sees. Stopping the timer in OnFormClosed, which is empty today, settles that. The print controller creates the popup in a using block with the same three arguments, and neither the constructor nor its parameters change.

A test should pin down four things: a stalled online request ends on the local page after the interval, a completed http document prevents that, a completed local document does not, and no navigation starts after the form closes. The class comment describes errors as the only way back, so it has to mention the time limit as well.

@@ -3,8 +3,9 @@
  * closes the dialog with OK. The three-argument constructor styles the button, localizes its text,
  * and points the browser at a local file under the data folder. The form's Load event then
  * navigates to the online URL. If that online navigation fails, the NavigateError handler returns
- * to the local file. The currenturl field ties these steps together: LoadUpsellingWebPage writes
- * it, and the error handler reads it.
+ * to the local file; if no online document completes within OnlineTimeout, the timer does the same.
+ * The currenturl field ties these steps together: LoadUpsellingWebPage writes it, and the error
+ * handler reads it. LoadUpsellingWebPage also starts and stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
         /// against the configured online URL when an error arrives.
         /// </summary>
         private string currenturl = "";
+        /// <summary>
+        /// Milliseconds to wait for the online page before showing the local one.
+        /// </summary>
+        private const int OnlineTimeout = 20000;
+        /// <summary>
+        /// Runs only while an online page has been requested and has not arrived yet.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrOnline;
         
         #endregion
 
@@ -78,6 +87,8 @@
 
         private void OnFormClosed(object sender, EventArgs e)
         {
+            // The online page may still be pending; a closed dialog must not navigate again.
+            tmrOnline.Stop();
         }
 
         private void OnFormClosing(object sender, CancelEventArgs e)
@@ -94,6 +105,21 @@
 
         private void OnWebBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
         {
+            // The local page requested in the constructor can complete after the online request
+            // has started, so only a web document ends the wait. The address is not compared with
+            // currenturl because a redirect would change it.
+            string url = Convert.ToString(e.uRL).ToLower();
+            if (url.StartsWith("http"))
+            {
+                tmrOnline.Stop();
+            }
+        }
+
+        private void OnTimerOnline_Tick(object sender, EventArgs e)
+        {
+            // The online page did not arrive in time. Loading the local page also stops the
+            // timer, so this happens once per online request.
+            LoadUpsellingWebPage(false);
         }
 
         private void OnWebBrowser_NavigateError(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
@@ -164,6 +190,13 @@
             // currenturl must be set before Navigate, because the NavigateError handler compares
             // against it to decide whether to fall back.
             currenturl = GetUrl(online);
+
+            // Only an online request is timed; going back to the local page cancels the wait.
+            tmrOnline.Stop();
+            if (online)
+            {
+                tmrOnline.Start();
+            }
 
             // These are passed by ref because the COM Navigate signature requires it; null values
             // leave flags, target frame and post data at their defaults, so the request is a plain
@@ -234,8 +267,14 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.webBrowserUpselling = new AxSHDocVw.AxWebBrowser();
             this.btnAceptar = new iDeskInfraButtonStyle3(this.components);
+            this.tmrOnline = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.webBrowserUpselling)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tmrOnline
+            // 
+            this.tmrOnline.Interval = OnlineTimeout;
+            this.tmrOnline.Tick += new System.EventHandler(this.OnTimerOnline_Tick);
             // 
             // pnlFormTop
             //
